In the Cleopatra slot, the regular winning-line presentation always plays the wild start as a step of its own, and the line blinks and line sound only begin after it. A machine that wants a snappier win, with the wilds coming alive together with the lines, has no way to ask for that. Let whoever sets up the slot choose between the two timings. The present order must remain the default, so a setup that asks for nothing keeps its presentation. Wilds must still stop only after the lines and sound finish.

Today MakeRegularLineSequenceActions always builds the same three steps. The first is a ParallelAction over startWilds, the second runs the repeated line animation beside the line sound, and the third is a ParallelAction over stopWilds. Because the wild start is its own entry in the returned list, the lines wait for it. Nothing in the component or the builder's constructor lets a caller influence that, so the pause before the blinks is fixed by however long the wild start actions last.

The need is a choice made where the slot is assembled. The component is what that code creates, and the program creates it with no arguments, so that form has to keep compiling and keep meaning the current order. I give the component a parameterless constructor that chains to a second one taking the timing, and ProcessEnvironment hands the value to the builder. In the builder the new parameter comes last and defaults to the current timing, so any other code that constructs it directly still compiles too.

I prefer a two-value enum, CleopatraWildStart, over a bool. A bare true at the point of construction says nothing about what it turns on, while BeforeLines and WithLines read correctly there. BeforeLines is the first member, so it is also the enum's zero value and an unset field would still mean the present behaviour. Another route would be a second builder class overriding the same method, but it would repeat both the line animation and the sound calls just to move one step.

Inside the method, the middle step becomes a list called lineActions. With WithLines the wild start actions go into that list first; otherwise they become the separate leading step as now. The line animation and the sound are then added, and the list is wrapped in one ParallelAction. That class already accepts a list of AbstractIntervalAction, since startWilds and stopWilds are passed to it that way. I copy the wild actions into a new list rather than adding to startWilds, because that list belongs to the caller.

Take two wilds, so that startWilds and stopWilds each hold two actions. The present lines return three steps holding two, two and two actions. The new lines give exactly that for BeforeLines. For WithLines they return two steps: the first holds four actions, namely both wild starts, the line animation and the sound, and the second holds the two wild stops. If the wild start takes 0.5 seconds and the lines and sound take 2, the stop comes after about 2.5 seconds today and about 2 with WithLines, assuming a ParallelAction lasts as long as its longest member, which it probably does.

With no wilds in the win, startWilds is presumably empty. BeforeLines still yields an empty leading step, as it does today, and I leave that alone because the default must not change shape. WithLines adds nothing to the line step in that case and simply has no leading step. If a wild start outlasts the lines, the stop step should still wait for it, since both sit in the step before it.

One thing deserves a check on a running machine. StartLineAnimations also receives WildIcons, WildEnumerator and wildActivator, so it may touch the same symbols that the wild start actions animate. Putting the wild starts first in the list probably lets them begin first within the step, but that depends on how ParallelAction walks its members. This is another reason to keep the new timing opt-in. The blink counts are a separate matter: the animation keeps using config.BlinkIterations and the sound keeps using the blinkIterations argument in both modes.

The comments that promise three steps with wilds always first have to describe both timings. A test can subclass the builder to reach the protected method and pin the step count for each value: three by default and two with WithLines, with the wild stops last in both. It should also confirm that the startWilds list passed in has the same contents afterwards, and that a component built without arguments gives the three-step form.

@@ -4,8 +4,9 @@
  * collects the reel engine, line model, line renderer, animation name and activators from the
  * environment. It adds the wild icons and wild enumerator from its graphics parameters and passes
  * all of them to the builder. The builder keeps the base behaviour except for the regular line
- * sequence, which it returns as three steps: start wilds, line animation alongside line sound,
- * then stop wilds.
+ * sequence, which by default it returns as three steps: start wilds, line animation alongside
+ * line sound, then stop wilds. The component can also be told to start the wilds together with
+ * the lines, which leaves two steps.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -21,13 +22,36 @@
 
 namespace Plugin.Common.Slot.Slot.Slot4
 {
+	/// <summary>
+	/// When the wilds start in a regular winning-line presentation.
+	/// </summary>
+	internal enum CleopatraWildStart
+	{
+		// The wild start is a step of its own and the lines wait for it.
+		BeforeLines,
+		// The wilds start in the same step as the line animation and the line sound.
+		WithLines
+	}
+
 	internal class CleopatraActionPlanBuilderComponent : BaseActionPlanBuilderComponent
 	{
+		private readonly CleopatraWildStart _wildStart;
+
+		public CleopatraActionPlanBuilderComponent() : this(CleopatraWildStart.BeforeLines)
+		{
+		}
+
+		public CleopatraActionPlanBuilderComponent(CleopatraWildStart wildStart)
+		{
+			_wildStart = wildStart;
+		}
+
 		public override void ProcessEnvironment(MachineEnvironment environment)
 		{
 			var planBuilder = new CleopatraActionPlanBuilder(environment.ReelEngine, environment.LineModel,
 				environment.LineRenderObject,
-				environment.AnimationName, environment.AnticipatorActivator, environment.WildActivator, environment.FeatureActivator, _graphicsSlotParams.WildIcons, _graphicsSlotParams.WildEnumerator);
+				environment.AnimationName, environment.AnticipatorActivator, environment.WildActivator, environment.FeatureActivator, _graphicsSlotParams.WildIcons, _graphicsSlotParams.WildEnumerator,
+				_wildStart);
 			// Assigning AbstractActionPlanBuilder replaces any builder already set on the
 			// environment.
 			environment.AbstractActionPlanBuilder = planBuilder;
@@ -40,27 +64,34 @@
 	{
 		public CleopatraActionPlanBuilder(ReelEngine engine, ILineModel lineModel,
 			IReelsLinesObject lineRenderer, FastString animationName, IList<IReelAnimationActivator> anticipatorActivator,
-			IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator)
+			IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator,
+			CleopatraWildStart wildStart = CleopatraWildStart.BeforeLines)
 			: base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
 		{
+			_wildStart = wildStart;
 		}
 
+		private readonly CleopatraWildStart _wildStart;
+
 		/// <summary>
-		/// Wilds start first; then line blinks repeat while the line sound plays; wilds stop after
-		/// both finish.
+		/// Line blinks repeat while the line sound plays; wilds start before them or together with
+		/// them, depending on the chosen wild start, and stop after both finish.
 		/// </summary>
 		protected override List<AbstractIntervalAction> MakeRegularLineSequenceActions(List<List<int>> viewReels, List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds, AnimationLinesData data, ISpinConfig config, IReelSoundModel sounds, int blinkIterations)
 		{
 			var actionList = new List<AbstractIntervalAction>();
-			actionList.Add(new ParallelAction(startWilds));
+			var lineActions = new List<AbstractIntervalAction>();
+			if (_wildStart == CleopatraWildStart.WithLines)
+				lineActions.AddRange(startWilds);
+			else
+				actionList.Add(new ParallelAction(startWilds));
 			// The line animation takes its count from config.BlinkIterations, while the sound
 			// takes the blinkIterations argument; both use config.BlinkDuration.
-			actionList.Add(new ParallelAction(new AbstractIntervalAction[] {
-				new RepeatAction(ReelsEngine.BaseGame.ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName,
-					config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator)),
-				CleopatraActionPlans.StartLineSound(engine, data, animationName, config.BlinkDuration, blinkIterations,
-					sounds, WildIcons, WildEnumerator, viewReels, wildActivator)
-				}));
+			lineActions.Add(new RepeatAction(ReelsEngine.BaseGame.ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName,
+				config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator)));
+			lineActions.Add(CleopatraActionPlans.StartLineSound(engine, data, animationName, config.BlinkDuration, blinkIterations,
+				sounds, WildIcons, WildEnumerator, viewReels, wildActivator));
+			actionList.Add(new ParallelAction(lineActions));
 			actionList.Add(new ParallelAction(stopWilds));
 			// The steps go back as a list, and each step wraps its own actions in a
 			// ParallelAction.
